The memory-number dialog only lets the operator pick from the drop-down, which is slow when many memories exist, and its OK handler holds an empty check that validates nothing. The operator should also be able to type the number straight into the box. On OK, text that is not a whole number from 1 to the configured maximum should keep the dialog open with a warning. Picking from the list must work as before. Callers that read MemoryNo after OK must still get the chosen number. Stale or invalid input should read as -1.

Today the dialog fills `Cmb_ArbAddr` with the boxed numbers 1 through `DataArbMain.ArbSetting.MemoryNoMax` and selects index 0. `Cmb_ArbAddr_SelectedIndexChanged` copies `(int)Cmb_ArbAddr.SelectedItem` into `m_nMemoryNo`, so choosing index 2 gives 3. `Btn_OK_Click` looks like it was meant to validate something, but its `if (m_nMemoryNo >= 1)` body is empty. OK closes only because the button carries a DialogResult. The only way to choose a memory is to open the list and scroll, which is clumsy when the maximum is large. The combo is probably a plain drop-down list in the designer, so typing is not possible.

The wanted behaviour is a combo that accepts typed text and still offers the list. I can get this by switching `DropDownStyle` to `ComboBoxStyle.DropDown` in the load step, before the items are added. Setting it in code means the designer file does not have to change, and the setting stays next to the logic that depends on it. I also cap `MaxLength` at the digit count of `MemoryNoMax`, so the box cannot take absurdly long input. The range check still catches anything that fits in that length but is too big.

Once the box is editable, the selection handler's cast becomes a hazard. While the user types, the combo can drop its selection. `SelectedItem` is then null, and the unboxing cast `(int)null` throws. So the handler first checks `SelectedIndex < 0`. In that case it derives the number from the text instead of casting. When an item is selected it keeps the current cast unchanged, so a selection made in code still yields the item's value directly.

Typed text is tracked through `TextUpdate`, which fires only on user edits. I hook it in the constructor right after `InitializeComponent`, since the designer does not wire it. Both paths share one helper that parses `Cmb_ArbAddr.Text` and sets `m_nMemoryNo` to the number, or to -1 when the text is not valid. That keeps `MemoryNo` honest during editing. Without it, the property would still report the last list pick while the box shows something else.

Parsing is in its own method, `TryGetMemoryNo`. It trims the text and uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass. Signs, thousands separators and culture-specific digits are rejected. The result must then lie between 1 and `MemoryNoMax` inclusive, the same bounds as the load loop. On failure the out value is -1, matching the field's existing meaning of "nothing picked". This needs `System.Globalization`, so that import comes with it.

The OK handler gets the validation that its empty `if` was hinting at. It re-parses the current text rather than trusting `m_nMemoryNo`. That covers the case where the text changed without a `TextUpdate`, for example a selection made in code. Invalid text sets `m_nMemoryNo` to -1 and sets `this.DialogResult` to `DialogResult.None`. A WinForms button assigns its DialogResult to the form before raising Click, so resetting it inside the handler keeps the modal dialog open. The handler then shows a warning captioned with the window title, and refocuses and selects the text so the user can retype at once.

I considered leaving the combo read-only and adding a separate numeric field. That would mean a new control in the designer file and two inputs that can disagree. Doing the validation only in `TextUpdate` would also be weaker: OK could still close with a bad value, and the empty `if` would stay meaningless. Checking once more on OK is the reliable gate.

Some examples, assuming `MemoryNoMax` is at least 100. Selecting index 2 today gives 3. Under the new code the selection handler still gives 3, the text reads "3", and OK parses "3", so `MemoryNo` is 3 and the dialog closes with OK. Typing "007" parses to 7 and is accepted. Typing "0", "abc" or "-1" fails either the parse or the lower bound. OK then leaves the dialog open and `MemoryNo` reads -1. Typing a number above `MemoryNoMax` fails the upper bound the same way.

Cancel keeps its current behaviour: it closes the form, and the caller checks the dialog result. If the text was invalid at that moment, `MemoryNo` is -1 rather than a stale pick. The caller assigns `MemoryNo` to `m_pCmnData.ArbAddress`, probably only after an OK result. That path still gets a number from 1 to the maximum, because OK can no longer close on invalid text. The case where `MemoryNoMax` is below 1 still throws when index 0 is selected. I leave that alone and keep its comment. The file header, the field comment and the property comment must now mention typed input and the -1 meaning for invalid text, so I correct them.

A test elsewhere sets `SelectedIndex` to 2 through the combo and clicks OK, expecting memory 3. That path goes through the unchanged cast and then through OK's parse of "3", so it keeps passing. New tests should cover these cases:
- Typed text in range closes with OK and the matching `MemoryNo`.
- Out-of-range or non-numeric text leaves `DialogResult` at `None` and `MemoryNo` at -1. A message box would block an automated run, so those cases may need to intercept it or go through the parse helper's behaviour indirectly.
- Clearing the selection while typing no longer throws.

@@ -4,9 +4,12 @@
  * box is filled and its first entry selected, which fires the selection handler and sets the
  * number to 1; the window title is taken from EnumTextMgr for the operation type. The OK and
  * Cancel buttons carry DialogResult values, so a caller reads ShowDialog's result and then
- * MemoryNo.
+ * MemoryNo. The number may also be typed into the combo box; OK accepts only a whole number in
+ * range and otherwise keeps the dialog open with a warning, so an OK result always comes with a
+ * valid MemoryNo.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DataCommon;
 
@@ -16,8 +19,8 @@
     {
         #region Private Variables
         /// <summary>
-        /// -1 means nothing picked yet; the load step replaces it with 1 by selecting the first
-        /// item.
+        /// -1 means nothing picked yet or the typed text is not a valid number; the load step
+        /// replaces it with 1 by selecting the first item.
         /// </summary>
         private int m_nMemoryNo = -1;
         EnumArbOpeCmd m_Type;
@@ -30,7 +33,7 @@
         /// </summary>
         public int MemoryNo
         {
-            // Stays -1 if the form was never loaded.
+            // Stays -1 if the form was never loaded, and is -1 while the typed text is invalid.
             get { return m_nMemoryNo; }
         }
         #endregion
@@ -46,6 +49,8 @@
             InitializeComponent();
             // Kept for the load step, which turns it into the window title.
             m_Type = type;
+            // 直接入力された番号を追従
+            Cmb_ArbAddr.TextUpdate += Cmb_ArbAddr_TextUpdate;
         }
 
         /// <summary>
@@ -55,6 +60,10 @@
         /// <param name="e"></param>
         private void DlgWaveMemOperation_Load(object sender, EventArgs e)
         {
+            // 直接入力を許可（一覧からの選択も従来どおり可能）
+            Cmb_ArbAddr.DropDownStyle = ComboBoxStyle.DropDown;
+            Cmb_ArbAddr.MaxLength = DataArbMain.ArbSetting.MemoryNoMax.ToString(CultureInfo.InvariantCulture).Length;
+
             // ｱﾄﾞﾚｽ設定処理
             for (int number = 1; number <= DataArbMain.ArbSetting.MemoryNoMax; number++)
             {
@@ -78,8 +87,22 @@
         /// <param name="e"></param>
         private void Btn_OK_Click(object sender, EventArgs e)
         {
-            if (m_nMemoryNo >= 1)
+            int memoryNo;
+            if (TryGetMemoryNo(Cmb_ArbAddr.Text, out memoryNo))
             {
+                // 入力値を確定
+                m_nMemoryNo = memoryNo;
+            }
+            else
+            {
+                // 範囲外・数値以外は画面を閉じずに再入力させる
+                m_nMemoryNo = -1;
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this,
+                    string.Format("Enter a memory number from 1 to {0}.", DataArbMain.ArbSetting.MemoryNoMax),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Cmb_ArbAddr.Focus();
+                Cmb_ArbAddr.SelectAll();
             }
         }
 
@@ -100,9 +123,52 @@
         /// <param name="e"></param>
         private void Cmb_ArbAddr_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (Cmb_ArbAddr.SelectedIndex < 0)
+            {
+                // 選択解除時（入力中など）は入力文字列に従う
+                UpdateMemoryNoFromText();
+                return;
+            }
+
             // The item is the number itself, so the result is index plus one; for example, index 2
             // gives 3.
             m_nMemoryNo = (int)Cmb_ArbAddr.SelectedItem;
+        }
+
+        /// <summary>
+        /// アドレス直接入力
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Cmb_ArbAddr_TextUpdate(object sender, EventArgs e)
+        {
+            UpdateMemoryNoFromText();
+        }
+
+        /// <summary>
+        /// 入力文字列からﾒﾓﾘ番号を更新（無効な場合は-1）
+        /// </summary>
+        private void UpdateMemoryNoFromText()
+        {
+            int memoryNo;
+            m_nMemoryNo = TryGetMemoryNo(Cmb_ArbAddr.Text, out memoryNo) ? memoryNo : -1;
+        }
+
+        /// <summary>
+        /// 文字列を1～MemoryNoMaxのﾒﾓﾘ番号として解析
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <param name="memoryNo">解析結果（失敗時は-1）</param>
+        /// <returns>有効な番号ならtrue</returns>
+        private bool TryGetMemoryNo(string text, out int memoryNo)
+        {
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out memoryNo)
+                || memoryNo < 1 || memoryNo > DataArbMain.ArbSetting.MemoryNoMax)
+            {
+                memoryNo = -1;
+                return false;
+            }
+            return true;
         }
         
         #endregion
